Character data whose stored script or command indices no longer match its scripts can only be diagnosed today by running the initialisation. That stops at the first bad index with an ArgumentOutOfRangeException, which does not say which command holds it. Whoever repairs the data has to fix one, run again and hit the next.

Make it possible to ask a character, before initialising it, for all commands whose references point outside its scripts or their commands. Asking must change nothing in the data. Initialisation itself must behave exactly as it does now.

Initialize turns stored indices into object references by plain list lookup. For each reference it reads this.Scripts[cr.scrIdx] into trgScript, then this.Scripts[cr.ScriptIdx].Commands[cr.cmdIdx] into trgCmd. Nothing checks the indices first, so a stale one surfaces as ArgumentOutOfRangeException from the list indexer. The existing comment says as much: an index outside either list stops the whole pass. The exception knows nothing about scripts or commands, so it cannot say where the bad reference sits, and any further bad references stay unknown until the first is repaired.

Take a character with two scripts, the second holding three commands, and a GoToCommand whose reference has scrIdx 1, ScriptIdx 1 and cmdIdx 3. The first lookup succeeds and trgScript becomes the second script. The second lookup asks for a fourth command that does not exist and throws. The reference is now half resolved and every later command is untouched. With the new query, cmdIdx 3 is compared with a Commands.Count of 3, the reference counts as broken, and the GoToCommand appears in the returned list. With cmdIdx 2 the same reference passes and the command is not listed.

I want a question that can be asked before initialising, so I add FindBrokenReferences, which returns a List of AbstractCommand and assigns nothing. It belongs on this class because the indices only have meaning against this character's own Scripts list. An empty result means that the lookups Initialize performs on these references are all within range, provided the lists do not change in between.

The obvious alternative is to make Initialize itself tolerant, skipping what it cannot resolve. I decide against that. The two game programs call data.Initialize() or cdTmp.Initialize() with no arguments and ignore any outcome, so a silent skip would let a damaged character start and probably fail later, at the moment a command follows a target that was never set. Failing early is the better default for running a game, and a separate query serves the repair case without touching it.

The check has to agree with Initialize exactly, otherwise it is misleading. Initialize reads scrIdx for the script and ScriptIdx for the script that owns the command. The two probably hold the same value, but I test both rather than assume it. The command index is measured only after ScriptIdx is known to be in range, which the order of the || operands guarantees, so the query cannot itself throw on a bad script index. Negative values count as broken too, since the indexer rejects them. A null reference is not broken, because the resolving code passes over it.

A CollisionCommand carries two references, GoToObject and TargetObject, while the other three types carry TargetObject only. I combine the tests for a command into one condition, so a collision with both references broken is listed once. I return the commands themselves rather than text, since a caller who repairs the data needs the object. Its place can be found by searching the scripts, and the wording of any message stays with the tool that shows it.

The cost is that the set of command types carrying references is now spelled out in two places. Folding both into one shared enumeration would mean rewriting the whole resolving loop, which is more than this need justifies while its behaviour has to stay put. Instead I put a reminder next to the type checks in Initialize that a new type must be covered by both, and I mention the query where the exception is described. Being a method, it also adds nothing to what XmlSerializer writes or reads.

Tests should pin down the boundary: cmdIdx equal to the command count is listed and one less is not, with the same pair for the script index, plus -1. They should also cover a null reference, an empty Scripts list giving an empty result, a collision with two bad references appearing once, and several bad commands all returned in script order. One more should confirm that trgScript and trgCmd are unchanged after the query, and that Initialize still throws on the same data.

@@ -4,7 +4,9 @@
  * walks every command of every script. For the command types that carry CommandReference objects,
  * it turns their stored indices into direct references to a script and a command in this same
  * character's Scripts list. Initialize must run after Scripts is fully populated, because indices
- * are resolved against the list as it stands at that moment.
+ * are resolved against the list as it stands at that moment. FindBrokenReferences checks the same
+ * indices without resolving them, and can be called before Initialize to see which commands
+ * would make it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,47 @@
         }
 
         /// <summary>
+        /// 参照先が存在しないコマンドの検索
+        /// </summary>
+        public List<AbstractCommand> FindBrokenReferences()
+        {
+            List<AbstractCommand> result = new List<AbstractCommand>();
+            foreach (CharacterScript cs in this.Scripts)
+            {
+                foreach (AbstractCommand cmd in cs.Commands)
+                {
+                    // One condition per command, so a command with two broken references is
+                    // listed only once.
+                    if ((cmd is CollisionCommand && (this.IsBroken(((CollisionCommand)cmd).GoToObject)
+                            || this.IsBroken(((CollisionCommand)cmd).TargetObject)))
+                        || (cmd is ObjectCommand && this.IsBroken(((ObjectCommand)cmd).TargetObject))
+                        || (cmd is VariableBranchCommand && this.IsBroken(((VariableBranchCommand)cmd).TargetObject))
+                        || (cmd is GoToCommand && this.IsBroken(((GoToCommand)cmd).TargetObject)))
+                    {
+                        result.Add(cmd);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 参照先が存在しないかどうかの判定
+        /// </summary>
+        private bool IsBroken(CommandReference cr)
+        {
+            // Initialize skips null references, so they do not count as broken.
+            if (cr == null)
+            {
+                return false;
+            }
+            // ScriptIdx is checked before it is used to reach the command list.
+            return cr.scrIdx < 0 || cr.scrIdx >= this.Scripts.Count
+                || cr.ScriptIdx < 0 || cr.ScriptIdx >= this.Scripts.Count
+                || cr.cmdIdx < 0 || cr.cmdIdx >= this.Scripts[cr.ScriptIdx].Commands.Count;
+        }
+
+        /// <summary>
         /// 初期化(実行時)
         /// </summary>
         public void Initialize()
@@ -69,7 +112,7 @@
                             // the script at ScriptIdx. For example, scrIdx 1, ScriptIdx 1 and
                             // cmdIdx 3 give Scripts[1] and its fourth command. An index outside
                             // either list throws ArgumentOutOfRangeException and stops the whole
-                            // pass.
+                            // pass. FindBrokenReferences lists the commands that would cause this.
                             cr.trgScript = this.Scripts[cr.scrIdx];
                             cr.trgCmd = this.Scripts[cr.ScriptIdx].Commands[cr.cmdIdx];
                         }
@@ -81,7 +124,8 @@
                         }
                     }
                     // These are separate if statements, not else-if, so a command matching more
-                    // than one type would have each matching reference resolved.
+                    // than one type would have each matching reference resolved. A new command
+                    // type that carries a reference must be covered by FindBrokenReferences too.
                     if (cmd is ObjectCommand)
                     {
                         CommandReference cr = ((ObjectCommand)cmd).TargetObject;
